The control board view model picks the racks out of the match history separately in several properties, each with its own filtering and casting and, in one case, its own reversal. The total element count also works out its rack events in yet another way. Anyone changing how racks are read has to find every copy and keep the ordering right in each. Please make these properties share one definition of the racks in match order. Every property must keep its present name, results, ordering and exceptions, including what it does before the match has started.

The same question, which elements of the history are racks, is answered six times in slightly different words. RackCount and IsCurrentRackFirstRack filter _matchElements and count the result. AllRacks filters the same stack, casts, builds a list and reverses it. AllRackEvents and AllRackEventsByPlayers filter AllMatchElements instead and then cast each element again inside SelectMany. TotalElementsCount goes its own way, testing each element to decide whether it has events that need adding and casting the racks to count theirs.

None of this gives a wrong answer today. The trouble is that two starting points with opposite orders are in use. The raw stack runs newest first, which is why AllRacks has to reverse, while AllMatchElements is already in match order, which is why the event properties do not. Someone copying the filter from one property to another can easily pick up the wrong order without noticing, and a count would never reveal it.

I want one private property, RacksInMatchOrder, that takes AllMatchElements and keeps the elements of type Rack. OfType does the test and the cast together, so the consumers receive typed racks and the repeated as-casts disappear. Starting from AllMatchElements rather than the stack puts the order right at the source, and AllRacks no longer needs its Reverse call. LINQ is already used throughout these properties, so nothing new has to be imported.

The obvious shortcut would be to route everything through AllRacks, since it already returns typed racks in order. That does not work, because AllRacks throws InvalidOperationException when MatchStarted is false. AllRackEvents has no such guard and simply gives an empty list when there are no racks, so building it on AllRacks would turn a quiet empty result into an exception. The shared property therefore carries no guard, and each consumer keeps whatever guard it has now.

The guards matter for the two counting properties as well. RackCount returns 0 before the match has started, while IsCurrentRackFirstRack throws when no rack is on top. Writing the latter as RackCount == 1 looks tempting, but it would bring the MatchStarted condition into a property that does not test it at that point. Both count RacksInMatchOrder directly instead, and only the counted expression changes.

AllRackEventsByPlayers is AllRackEvents with one more condition, so I express it that way. The events come out in the same order, rack by rack, and the Player.HasValue filter stays, which is what lets PlayerPlaying read Player.Value safely. Both properties still end in ToList, so a caller gets its own list and cannot disturb anyone else's. AllRacks likewise still builds a new list on each read.

TotalElementsCount becomes the number of elements plus the number of rack events. That is the same sum arranged differently: each element contributes one either way, and each event in a rack contributes one more. The null test in front of it can go, because AllMatchElements supplies an empty list when there is no history, so that branch protects against nothing. An empty history still totals 0.

Take a history of MatchStart, Lag, BreakshotDecision, a first rack with three events and a second rack with two, where one of the second rack's events has no player. Under the present lines RackCount is 2, AllRacks filters to second rack then first and reverses them, AllRackEvents holds 5 events, AllRackEventsByPlayers holds 4, and TotalElementsCount adds 1 + 1 + 1 + 4 + 3 to get 10. Under the new lines the racks arrive as first then second with no reversal, the two event lists again hold 5 and 4, and the total is 5 + 5, also 10. With only the MatchStart in the history, RackCount is 0, the event lists are empty and the total is 1, both before and after.

There is a small cost. Counting racks now goes through the ordered copy of the history instead of walking the stack directly, and the by-player list builds the full event list first. These properties already copy the history freely on each read, and a match holds few racks, so I accept that for a single definition. In the other direction, TotalElementsCount no longer tests each rack and then casts it separately. The class is partial, so I still have to check that its other parts do not already define a member called RacksInMatchOrder.

Because the public names and types stay put, code outside needs no change; the board's window, for instance, works with the view model's commands and player view models. A test should pin the two-rack history above, checking the order of AllRackEvents as well as its length, since a lost or doubled reversal would leave every count intact. It should also read AllRackEvents and TotalElementsCount before any match exists and expect an empty list and 0, which is the case a careless move onto AllRacks would break.

@@ -279,7 +279,7 @@
                     // Counts every Rack element in the history, so the rack in progress is
                     // included. Before MatchStarted it returns 0 instead of throwing. Example:
                     // MatchStart, Lag, BreakshotDecision, Rack, Rack gives 2.
-                    return _matchElements.Where(e => e is MatchElements.Rack).Count();
+                    return RacksInMatchOrder.Count();
                 }
                 return 0;
             }
@@ -293,7 +293,7 @@
                 {
                     // True only when a rack is on top and it is the only Rack in the history. With
                     // no rack on top the property throws rather than returning false.
-                    return _matchElements.Where(e => e is MatchElements.Rack).Count() == 1;
+                    return RacksInMatchOrder.Count() == 1;
                 }
                 throw new InvalidOperationException();
             }
@@ -321,12 +321,9 @@
             {
                 if (MatchStarted)
                 {
-                    // Where over the stack yields racks newest first, so the list is reversed to
-                    // put the first rack at index 0. Each read builds a new list, and it throws
+                    // The first rack is at index 0. Each read builds a new list, and it throws
                     // before the match has started.
-                    List<MatchElements.Rack> racks = _matchElements.Where(e => e is MatchElements.Rack).Cast<MatchElements.Rack>().ToList();
-                    racks.Reverse();
-                    return racks;
+                    return RacksInMatchOrder.ToList();
                 }
                 throw new InvalidOperationException();
             }
@@ -385,16 +382,27 @@
             }
         }
 
+        /// <summary>
+        /// The one place that picks the racks out of the history, oldest first. Unlike AllRacks it
+        /// never throws: AllMatchElements gives an empty list when there is no history, so the
+        /// result is then empty too.
+        /// </summary>
+        private IEnumerable<MatchElements.Rack> RacksInMatchOrder
+        {
+            get
+            {
+                return AllMatchElements.OfType<MatchElements.Rack>();
+            }
+        }
+
         public List<RackEvent> AllRackEvents
         {
             get
             {
-                var allRacks = AllMatchElements.Where(e => e is MatchElements.Rack);
                 // Flattens the events of every rack, not just the current one, in rack order;
                 // within a rack the order is the order AllEvents gives. Elements that are not
                 // racks add nothing.
-                var retList = allRacks.SelectMany(r => (r as MatchElements.Rack).AllEvents).ToList();
-                return retList;
+                return RacksInMatchOrder.SelectMany(r => r.AllEvents).ToList();
             }
         }
 
@@ -405,11 +413,10 @@
         {
             get 
             {
-                var allRacks = AllMatchElements.Where(r => r is MatchElements.Rack);
-                // Filtering on Player.HasValue means every event returned has a player, so
-                // PlayerPlaying can read Player.Value without a check.
-                var retList = allRacks.SelectMany(r => (r as MatchElements.Rack).AllEvents).Where(re => re.Player.HasValue).ToList();
-                return retList;
+                // Narrows AllRackEvents and keeps its order. Filtering on Player.HasValue means
+                // every event returned has a player, so PlayerPlaying can read Player.Value
+                // without a check.
+                return AllRackEvents.Where(re => re.Player.HasValue).ToList();
             }
         }
 
@@ -417,14 +424,10 @@
         {
             get 
             { 
-                if (AllMatchElements == null)
-                {
-                    return 0;
-                }
-                // Each rack counts once for itself and once for each of its events; every other
-                // element counts once. Example: MatchStart, Lag, BreakshotDecision and a rack
-                // holding three events give 1 + 1 + 1 + (3 + 1) = 7.
-                return AllMatchElements.Select(me => me is MatchElements.Rack ? (me as MatchElements.Rack).AllEvents.Count + 1 : 1).Sum();
+                // Every element counts once, racks included, and every rack event counts once
+                // more. Example: MatchStart, Lag, BreakshotDecision and a rack holding three
+                // events give 4 + 3 = 7.
+                return AllMatchElements.Count + AllRackEvents.Count;
             }
         }
 
